Retries of requests that expect several replies are wrong. A request enqueued for several source addresses goes out once, to the global address. When its replies time out and retries remain, each missing reply triggers its own resend, and every resend goes to the request's destination address instead of the global one. A silent bus gets the same request several times per tick, sent to an address the original send never used. A retry should resend each request exactly once, the same way it was first sent, however many of its replies are still missing. Single-reply requests must behave as they do today.

Today each Enqueue overload that expects a reply hands its addresses to EnqueuRequest. EnqueuRequest builds one ParameterGroupResponseValidator per address and adds each one to the flat _responseValidators list through AddResponseValidator. The overload then calls _communicator.Write itself. The single-reply overloads write to request.DestinationAddress. EnqueueMultiResponseRequest writes to J1939.GlobalAddress. Once the write is done, nothing records which request a validator belongs to or how that request was sent.

That lost information is what the retry path in IntervalTimerElapsed needs. It takes every validator whose ShouldRetry is true, calls InitRetry on it, and writes responseValidator.Request to responseValidator.Request.DestinationAddress, once per validator. For a single-reply request this is harmless, because there is one validator and the address matches the original send. For a multi-response request there are two faults. Every retrying validator produces its own write, so N missing replies mean N identical frames in the same tick. And the write goes to the request's own DestinationAddress instead of the global address the request first went to. Whether DestinationAddress happens to hold the global value for such requests is probably left to the caller, so the manager cannot count on it.

Take a concrete case: EnqueueMultiResponseRequest with addresses 0x10, 0x11 and 0x12, a one-second timeout and retryCount 1. Suppose nobody answers. Under the present code, the first tick after expiry finds three validators with ShouldRetry set, and the communicator receives three writes of the same request to request.DestinationAddress. If 0x10 had answered in time, the result would be two writes. With the change, both situations produce exactly one write to J1939.GlobalAddress, and InitRetry is still called on each validator that should retry, so each of them gets its fresh deadline as before.

The single-reply case is the control. Enqueue<AcknowledgeGroupFunctionPg>(pg, predicate) with no retries adds one validator and writes once to pg.DestinationAddress, and the timer never resends. With the change it still adds one validator, still writes once to the same address, and never resends. When there are retries, the one resend still goes to pg.DestinationAddress, just as today.

The fix is to keep the grouping the enqueue call already knows about. I add a small private nested type, PendingRequest, that holds the validators created for one request together with an Action that performs the send. The manager keeps a _pendingRequests list guarded by the same _responseValidatorsLock as _responseValidators. The reply handler and the all-done checks keep working on the flat list, which I leave as it is, so the receive path does not change at all. The timer walks the pending requests instead of the flat list. For each request it collects the validators that should retry. If there are any, it calls InitRetry and logs for each of them exactly as now, and then invokes the stored send once.

I store a send delegate instead of an address on purpose. The code compares the group's source address with an int and passes DestinationAddress into a List<int?>, but I don't know the exact parameter type of Write or of J1939.GlobalAddress. Capturing the same call the overload makes today, such as () => _communicator.Write(request, J1939.GlobalAddress), sidesteps that question and guarantees that a retry goes out byte for byte the way the first send did. A flag that means "multi-response, use global" would also work, but it spreads the knowledge of how each overload sends into the timer, and the next overload would have to extend it.

Sending moves into EnqueuRequest itself. It validates cancellation, builds the validators, registers them all at once, and then invokes send. This keeps the order the current comment insists on: the validators exist before Write runs, so a reply that arrives during the write still finds them. The overloads shrink to building the address list and passing the matching lambda. The listen-only overload passes null for send. Its request is null, so there is nothing to send or resend, and the timer skips entries without a send. Its retry count is fixed at 0, so ShouldRetry should never be true for it anyway. The skip also keeps the log call from dereferencing a null Request.

AddResponseValidator becomes AddPendingRequest. It does the same work under the write lock: it validates cancellation, starts the timer if it is stopped, adds the validators with AddRange, adds the pending request, and resets the event. Registering all of a request's validators in one locked step is slightly tidier than adding them one at a time. With the old loop, the handler could see the first validator of a multi-response request finish on its own and set the event briefly, before the next add reset it. The cancellation check moves from once per validator to once per request. That makes little observable difference: the old check could throw after part of a request's validators were already added, while the new one throws before any are added.

Two edge cases need care. An empty address list in EnqueueMultiResponseRequest must still send and must still track nothing. So EnqueuRequest registers a PendingRequest only when at least one validator exists, and calls send regardless. Registering an empty entry would start the timer and reset the event with nothing to wait for. The other case is a multi-response request where some devices answered and others did not. The resend goes to the global address, so the devices that already answered will probably answer again, and the handler will call OnResponseReceived on validators that are already done. The present code can also deliver duplicate replies, but the validator's handling of a second reply on a finished validator still has to be checked to confirm it does not flip a success.

WaitAll has to clear _pendingRequests in the same locked block where it clears _responseValidators. Otherwise the next batch's timer ticks would keep resending requests from a batch that has already been reported. ValidateCancellationStatus still fails the validators in the flat list and leaves both lists as they are after cancellation, which matches the present comment about the list being left uncleared. Dispose is not touched.

Several comments become false and need fixing. The file header says the timer resends the request for each expired validator. The comment above the Write in the first single-reply overload refers to a Write that now happens inside EnqueuRequest. The timer comment explicitly promises a rewrite to Request.DestinationAddress separately for each retrying validator. I reword all of them to describe the per-request resend. The doc comment on EnqueueMultiResponseRequest already says the request is sent once to the global address, and that stays true.

Nothing changes in the public surface. Every Enqueue signature, WaitAll, and the statuses it returns stay the same. The callers that build a manager from a controller and a token, enqueue with or without a source address, and await WaitAll compile and behave unchanged. The firmware and netlist paths that enqueue several single-reply requests see one write per retrying request, which is what they get today, because each of their requests has exactly one validator.

A test should pin down the multi-response case with a fake communicator. It enqueues three addresses with one retry and a short timeout, never replies, and then asserts that after the first expiry the fake received exactly two writes in total, both to the global address. A variant answers from one address before expiry and expects the same two writes. A single-reply test with one retry should see two writes to the destination address. A listen-only test should see no writes at all. An empty address list should produce one write while WaitAll returns an empty result immediately.

@@ -2,8 +2,9 @@
  * Tracks replies to J1939 requests sent through an IJ1939CanCommunicator. Each Enqueue overload
  * that expects a reply adds one ParameterGroupResponseValidator per expected source address, and
  * then writes the request. Incoming parameter groups and a 500 ms timer tick update those
- * validators under a shared reader/writer lock, and the timer resends the request for validators
- * that expired with retries left. When every validator is done, the manual reset event is set.
+ * validators under a shared reader/writer lock. Validators are grouped by the request that
+ * expects them; when any of them expired with retries left, the timer resends that request once,
+ * the same way it was first sent. When every validator is done, the manual reset event is set.
  * WaitAll then drains the whole batch into ParameterGroupResponseStatus objects. Cancellation sets
  * the same event and makes the next check fail all pending validators.
  */
@@ -44,6 +45,11 @@
         private readonly ReaderWriterLockSlim _responseValidatorsLock = new ReaderWriterLockSlim();
         private readonly List<ParameterGroupResponseValidator> _responseValidators = new List<ParameterGroupResponseValidator>();
         /// <summary>
+        /// The same validators grouped by the request that expects them, guarded by the same lock.
+        /// The timer uses it to resend each request at most once per tick.
+        /// </summary>
+        private readonly List<PendingRequest> _pendingRequests = new List<PendingRequest>();
+        /// <summary>
         /// Set once all validators are done, or on cancellation. It stays set until the next
         /// validator is added.
         /// </summary>
@@ -89,7 +95,7 @@
         /// </summary>
         public void Enqueue<TResponse>(Func<TResponse, bool> acceptResponse, int? sourceAddress, TimeSpan? timeout = null) where TResponse : IParameterGroup
         {
-            EnqueuRequest(null, new List<int?> { sourceAddress }, acceptResponse, timeout, 0);
+            EnqueuRequest(null, new List<int?> { sourceAddress }, acceptResponse, timeout, 0, null);
         }
 
         public void Enqueue<TResponse>(IParameterGroup request, Func<TResponse, bool> acceptResponse = null,
@@ -97,10 +103,10 @@
         {
             // The reply is expected from the same address the request is sent to.
             var responseSourceAddresses = new List<int?> { request.DestinationAddress};
-            // The validator is registered before Write, so a reply that arrives while Write is
-            // still running already finds it.
-            EnqueuRequest(request, responseSourceAddresses, acceptResponse, timeout, retryCount);
-            _communicator.Write(request, request.DestinationAddress);
+            // The request is sent to the address the reply is expected from, and a retry sends it
+            // there again.
+            EnqueuRequest(request, responseSourceAddresses, acceptResponse, timeout, retryCount,
+                () => _communicator.Write(request, request.DestinationAddress));
         }
 
         /// <summary>
@@ -110,8 +116,8 @@
             TimeSpan? timeout = null, int retryCount = 0) where TResponse : IParameterGroup
         {
             var responseSourceAddresses = new List<int?> { responseSourceAddress };
-            EnqueuRequest(request, responseSourceAddresses, acceptResponse, timeout, retryCount);
-            _communicator.Write(request, request.DestinationAddress);
+            EnqueuRequest(request, responseSourceAddresses, acceptResponse, timeout, retryCount,
+                () => _communicator.Write(request, request.DestinationAddress));
         }
 
         /// <summary>
@@ -121,8 +127,9 @@
         public void EnqueueMultiResponseRequest<TResponse>(IParameterGroup request, IEnumerable<int> sourceAddresses,
             Func<TResponse, bool> acceptResponse = null, TimeSpan? timeout = null, int retryCount = 0) where TResponse : IParameterGroup
         {
-            EnqueuRequest(request, sourceAddresses.Select(a => (int?)a), acceptResponse, timeout, retryCount);
-            _communicator.Write(request, J1939.GlobalAddress);
+            // A retry goes to the global address as well, once for the whole request.
+            EnqueuRequest(request, sourceAddresses.Select(a => (int?)a), acceptResponse, timeout, retryCount,
+                () => _communicator.Write(request, J1939.GlobalAddress));
         }
 
         /// <summary>
@@ -163,9 +170,10 @@
                 var outOfBags = _responseValidators.Select(rv => new ParameterGroupResponseStatus(rv.Request, rv.Response, rv.IsSuccess, rv.IsExpired, rv.SourceAddress))
                    .ToList();
 
-                // Cleared so the next batch starts empty; these statuses survive only in the
-                // result or the exception.
+                // Cleared so the next batch starts empty and no old request is resent; these
+                // statuses survive only in the result or the exception.
                 _responseValidators.Clear();
+                _pendingRequests.Clear();
 
                 if (throwOnFailure && outOfBags.Any(r => !r.IsSuccess))
                 {
@@ -188,23 +196,36 @@
             _communicator.ParameterGroupReceived -= CommunicatorParameterGroupReceived;
         }
 
+        /// <summary>
+        /// Registers all validators of one request together and then sends it through send, which
+        /// the timer also uses for retries. A null send only listens.
+        /// </summary>
         private void EnqueuRequest<TResponse>(IParameterGroup request, IEnumerable<int?> sourceAddresses, Func<TResponse, bool> acceptResponse,
-            TimeSpan? timeout, int retries) where TResponse : IParameterGroup
+            TimeSpan? timeout, int retries, Action send) where TResponse : IParameterGroup
         {
             ValidateCancellationStatus();
 
-            foreach (var responseSourceAddress in sourceAddresses)
-            {
-                // This cast holds because the handler passes only groups whose runtime type equals
-                // TResponse.
-                bool AcceptBoth(IParameterGroup parameter) => acceptResponse((TResponse)parameter);
-
-                // Without an accept predicate, any reply of the expected type counts as success.
-                var responseValidator = new ParameterGroupResponseValidator(request, typeof(TResponse), acceptResponse == null ? (Func<IParameterGroup, bool>)
-                    (parameter => true) : AcceptBoth, responseSourceAddress, timeout, retries);
-
-                AddResponseValidator(responseValidator);
-            }
+            // This cast holds because the handler passes only groups whose runtime type equals
+            // TResponse.
+            bool AcceptBoth(IParameterGroup parameter) => acceptResponse((TResponse)parameter);
+
+            // Without an accept predicate, any reply of the expected type counts as success.
+            var accept = acceptResponse == null ? (Func<IParameterGroup, bool>)(parameter => true) : AcceptBoth;
+
+            var responseValidators = sourceAddresses
+                .Select(responseSourceAddress => new ParameterGroupResponseValidator(request, typeof(TResponse), accept,
+                    responseSourceAddress, timeout, retries))
+                .ToList();
+
+            // An empty address list tracks nothing, but the request is still sent.
+            if (responseValidators.Any())
+            {
+                AddPendingRequest(new PendingRequest(send, responseValidators));
+            }
+
+            // The validators are registered before sending, so a reply that arrives while Write
+            // is still running already finds them.
+            send?.Invoke();
         }
 
         /// <summary>
@@ -275,15 +296,31 @@
                 }
 
                 // An expired validator with retries left is not done, so it cannot have set the
-                // event above. InitRetry gives it a fresh deadline, and the request is rewritten
-                // to Request.DestinationAddress, separately for each retrying validator.
-                var retryResponseValidators = _responseValidators.Where(rv => rv.ShouldRetry);
-                foreach (var responseValidator in retryResponseValidators)
-                {
-                    responseValidator.InitRetry();
-                    _logger?.LogInformation("Execute retry {RetryCount} for address: {SourceAddress}, request {Name}",
-                        responseValidator.RetryCount, responseValidator.SourceAddress, responseValidator.Request.GetName());
-                    _communicator.Write(responseValidator.Request, responseValidator.Request.DestinationAddress);
+                // event above. Retries are handled per request: InitRetry gives each retrying
+                // validator of the request a fresh deadline, and the request is then sent once,
+                // the same way it was first sent, however many of its replies are missing.
+                foreach (var pendingRequest in _pendingRequests)
+                {
+                    // A listen-only entry has no request to resend.
+                    if (pendingRequest.Send == null)
+                    {
+                        continue;
+                    }
+
+                    var retryResponseValidators = pendingRequest.Validators.Where(rv => rv.ShouldRetry).ToList();
+                    if (!retryResponseValidators.Any())
+                    {
+                        continue;
+                    }
+
+                    foreach (var responseValidator in retryResponseValidators)
+                    {
+                        responseValidator.InitRetry();
+                        _logger?.LogInformation("Execute retry {RetryCount} for address: {SourceAddress}, request {Name}",
+                            responseValidator.RetryCount, responseValidator.SourceAddress, responseValidator.Request.GetName());
+                    }
+
+                    pendingRequest.Send();
                 }
             }
             finally
@@ -292,21 +329,26 @@
             }
         }
 
-        private void AddResponseValidator(ParameterGroupResponseValidator responseValidator)
+        /// <summary>
+        /// Adds all validators of one request in a single step, so the handler never sees only
+        /// part of a request registered.
+        /// </summary>
+        private void AddPendingRequest(PendingRequest pendingRequest)
         {
             ValidateCancellationStatus();
 
             _responseValidatorsLock.EnterWriteLock();
             try
             {
-                // The timer starts with a validator added while it is stopped. WaitAll stops it,
+                // The timer starts with a request added while it is stopped. WaitAll stops it,
                 // and so does its tick once everything is done.
                 if (!_intervalTimer.Enabled)
                 {
                     _intervalTimer.Start();
                 }
 
-                _responseValidators.Add(responseValidator);
+                _pendingRequests.Add(pendingRequest);
+                _responseValidators.AddRange(pendingRequest.Validators);
                 // Reset here, so a reply that completes the validators before WaitAll is not lost.
                 _resetEvent.Reset();
             }
@@ -337,5 +379,25 @@
                 throw new ApplicationException("Cancellation was requested");
             }
         }
+
+        /// <summary>
+        /// One enqueued request: the validators for the replies it expects, and the send that
+        /// wrote it, so a retry goes out exactly as the first send did.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            public PendingRequest(Action send, IReadOnlyList<ParameterGroupResponseValidator> validators)
+            {
+                Send = send;
+                Validators = validators;
+            }
+
+            /// <summary>
+            /// Null for a listen-only entry, which has nothing to send.
+            /// </summary>
+            public Action Send { get; }
+
+            public IReadOnlyList<ParameterGroupResponseValidator> Validators { get; }
+        }
     }
 }
